On the community house-type list page, an open room or area picker can only be closed by choosing an option. Pressing its filter button again does nothing, and opening one picker leaves the other open in the same strip at the bottom. Pressing the button of an open picker should close it without changing the filter or starting a search, and opening one should close the other. The selection handling behind both pickers repeats the same steps for every option and needs rewriting so options are easy to maintain. Existing options, codes, labels and searches must stay as they are.

The two filter buttons each do one thing today: they call SetInsetAndSizeFromParentEdge on their own panel with a bottom inset of 0 and a size of 160. Neither handler asks where that panel already is, and neither touches the other panel. The only calls that move a picker away again, with an inset of -500 and a size of 100, sit inside OnselectHouse and OnselectArea, once per option. Closing is therefore a side effect of choosing and nothing else.

That leaves two awkward situations. Someone who opens the room picker just to look has no neutral way back, because pressing the button again writes the same 0 and 160. If the toggles form a group that always keeps one on, pressing the current option probably raises no change either, so the only way out is to pick a different filter. And someone who opens the area picker and then the room picker ends up with both panels flush on the same bottom edge.

Take the second case with values. With the area picker open, AreaSelect is at inset 0, size 160. Pressing the room button today places HouseSelect at 0 and 160 and leaves AreaSelect where it is. With the new handling, AreaSelect goes to -500 and 100 first and HouseSelect then goes to 0 and 160. Pressing the room button once more writes 0 and 160 again today; afterwards it sends HouseSelect to -500 and 100, with no filter code written and no request sent.

To close on a second press I need to know whether a panel is open. A boolean field on the command is the obvious idea, but I don't trust it. PureMVC commands are normally created anew for each notification, so a field would probably be back at false by the next press. A static flag would survive, but it could disagree with the view if the view repositions its own panels when it resets.

The panel itself holds the answer. SetInsetAndSizeFromParentEdge with the bottom edge sets the vertical anchors to 0, after which offsetMin.y is the distance of the panel's lower edge from the parent's bottom. For an open panel that is 0, for a closed one -500. So I treat a panel as open when anchorMin.y is 0 and offsetMin.y is within one unit of the open inset. The one-unit margin is there because the offset is recomputed from position, size and pivot in floating point, and an exact comparison would be needlessly brittle.

Both buttons then share one routine that takes the pressed panel and the other one. It reads the pressed panel's state before moving anything, closes the other, and then closes or opens the pressed one. Closing the other panel unconditionally is simpler than checking it first: moving an already closed panel to -500 and 100 again changes nothing visible.

The selection methods are the larger part of the work. OnselectHouse has six cases and OnselectArea nine, and each case copies the toggle's label into the view's text, stores a number and hides the panel. Only the toggle name and the number differ. The inset and size of the closed position are thus written fifteen times, and adding an option means copying the whole group of statements once more. If the open check is to rely on fixed positions, I want those positions stated once.

I considered keeping the switches and only replacing the hide call in each case with a helper. That would centralise the position, but the fifteen copies of the label lookup would stay. What really varies is a mapping from name to number, so I put it in two dictionaries, one for rooms and one for areas. The keys keep their exact spelling, since they have to match object names in the scene; MorethanFiveresidence and Area50below stay just as they are.

Deriving the code from the toggle's position under the group would avoid the tables altogether, but it would tie the request codes to the hierarchy order, and reordering options in the scene would silently change what is searched for. Names are the contract the present code uses, so I keep them.

The lookup must preserve some quiet behaviour. The present loop skips toggles that are off and ignores names it does not know, and if several known toggles are on, the last one overwrites the earlier ones. The new search walks the same array and remembers the last toggle that is on and has a known name. With Tworesidence on, the room text takes that toggle's label, roomnum becomes 2 and the panel closes, as now. With Area70to90 on, area becomes 3. If nothing known is on, the method returns without touching the text, the code or the panel, which matches falling through to the default case.

I pass the toggle array into the lookup, and each public method writes its own text and its own selectvo field. That keeps the shared part free of assumptions about the view's group and text members and leaves the two assignments where a reader expects them. OnselectHouse and OnselectArea keep their names and their unused bool argument, because other code may call them.

The two toggle branches also repeat the start of a search: InitData, then copying roomnum and area into the request, then Send_HouseSearch. I give that sequence one home, because its order matters: InitData builds a fresh request, so filters copied before it would be lost. The room branch sends through the proxy property and the area branch through AppProxy.instance. The shared routine uses the property, which is probably the same object; that is worth confirming where AppProxy is registered. A search still goes out when no known toggle is on, as it does now.

The mediator sends both button events with a null body and only the event name as the type, so nothing about how these branches are reached has to change. One thing to check in the scene is the panels' initial layout. A panel that starts flush on the bottom edge but is hidden by some other means would count as open, and its first press would close it instead of showing it. A panel that starts below the edge behaves correctly.

A test should press the room button twice and expect the panel's offset to go to 0 and then to -500, with roomnum unchanged and no search sent. It should open the area picker and then the room picker and expect only the latter at 0, then repeat that the other way round. For the rewrite, I would run every one of the fifteen toggle names through its method and compare the stored code with its current number, and add one case with an unknown name on, which must leave the text, the code and the panel alone.

@@ -7,6 +7,9 @@
  * AppProxy's selectvo, while the search request and its page number live on
  * CommunityYesHouseTypeProxy. The mediator, AppProxy and the page proxy are looked up through the
  * facade on first use and cached.
+ * At most one picker is open at a time, and pressing the button of an open picker closes it.
+ * Whether a picker is open is read from its panel's position. The two name tables decide which
+ * filter code a picker toggle stands for.
  */
 using EnhancedUI.EnhancedScroller;
 using System.Collections.Generic;
@@ -22,6 +25,40 @@
 public class CommunityYesHouseTypeCommand : SimpleCommand
 {
     public const string NAME = "CommunityYesHouseTypeCommand";
+
+    // Picker panels are placed by their distance from the parent's bottom edge. An open panel is
+    // 160 high and flush with that edge; a closed one is 100 high and lies 500 to 400 units below
+    // it, out of view.
+    const float PICKER_OPEN_INSET = 0;
+    const float PICKER_OPEN_SIZE = 160;
+    const float PICKER_CLOSED_INSET = -500;
+    const float PICKER_CLOSED_SIZE = 100;
+
+    // Toggle names under the view's HouseGroup and the room codes a search expects for them.
+    static readonly Dictionary<string, int> RoomCodes = new Dictionary<string, int>
+    {
+        { "HouseUnlimited", 0 },
+        { "Oneresidence", 1 },
+        { "Tworesidence", 2 },
+        { "Threeresidence", 3 },
+        { "Fourresidence", 4 },
+        { "MorethanFiveresidence", 5 },
+    };
+
+    // Toggle names under the view's AreaGroup and the area codes a search expects for them.
+    static readonly Dictionary<string, int> AreaCodes = new Dictionary<string, int>
+    {
+        { "AreaUnlimited", 0 },
+        { "Area50below", 1 },
+        { "Area50to70", 2 },
+        { "Area70to90", 3 },
+        { "Area90to110", 4 },
+        { "Area110to130", 5 },
+        { "Area130to150", 6 },
+        { "Area150to200", 7 },
+        { "Morethan200", 8 },
+    };
+
     CommunityYesHouseTypeMediator _mediator;
     AppProxy _proxy;
     string picUrl;
@@ -68,6 +105,40 @@
             return _selfproxy;
         }
     }
+
+    /// <summary>
+    /// Handles a press on a filter button: an open picker closes, a closed one opens. The other
+    /// picker is closed in both cases, because the two share the same strip of the page.
+    /// </summary>
+    void TogglePicker(RectTransform panel, RectTransform otherPanel)
+    {
+        bool wasOpen = IsPickerOpen(panel);
+        ClosePicker(otherPanel);
+        if (wasOpen)
+        {
+            ClosePicker(panel);
+        }
+        else
+        {
+            panel.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, PICKER_OPEN_INSET, PICKER_OPEN_SIZE);
+        }
+    }
+
+    /// <summary>
+    /// With the lower anchor on the parent's bottom edge, offsetMin.y is the panel's inset from
+    /// that edge. The margin of one unit absorbs rounding in the layout values.
+    /// </summary>
+    static bool IsPickerOpen(RectTransform panel)
+    {
+        return Mathf.Approximately(panel.anchorMin.y, 0f)
+            && Mathf.Abs(panel.offsetMin.y - PICKER_OPEN_INSET) < 1f;
+    }
+
+    static void ClosePicker(RectTransform panel)
+    {
+        panel.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, PICKER_CLOSED_INSET, PICKER_CLOSED_SIZE);
+    }
+
     public override void Execute(INotification notification)
     {
         // Both lookups must succeed before any branch runs, because most branches touch the view
@@ -93,10 +164,8 @@
             //弹出面积选择
             case CommunityYesHouseTypeMediator.COMMUNITYYESHOUSETYPE_AREA_CLICK:
                 {
-                    // A bottom inset of 0 with a height of 160 sets the area picker flush on the
-                    // parent's bottom edge, where it is visible; the area select handler hides it
-                    // again with an inset of -500.
-                    mediator.view.AreaSelect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 0, 160);
+                    // A second press closes the picker and leaves the area filter as it was.
+                    TogglePicker(mediator.view.AreaSelect, mediator.view.HouseSelect);
                 }
                 break;
             //创建户型按钮
@@ -153,7 +222,8 @@
             //选择房型按钮
             case CommunityYesHouseTypeMediator.COMMUNITYYESHOUSETYPE_HOUSEWEAR_CLICK:
                 {
-                    mediator.view.HouseSelect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 0, 160);
+                    // A second press closes the picker and leaves the room filter as it was.
+                    TogglePicker(mediator.view.HouseSelect, mediator.view.AreaSelect);
                 }
                 break;
             case CommunityYesHouseTypeMediator.COMMUNITYYESHOUSETYPE_MAPADRESS_CLICK:
@@ -187,26 +257,17 @@
             //选择居室页面，点击Toggle
             case CommunityYesHouseTypeMediator.COMMUNITYYESHOUSETYPE_HOUSETOGGLESELECT_CLICK:
                 {
-                    // OnselectHouse writes the chosen room code first. InitData then replaces the
-                    // request with a fresh page-1, size-32 one, which is why both filters are
-                    // copied in only after it.
+                    // OnselectHouse has to store the chosen room code before the search copies it.
                     OnselectHouse(true);
-                    selfproxy.InitData();
-                    selfproxy.vo.roomNum = AppProxy.instance.selectvo.roomnum;
-                    selfproxy.vo.areaPeriod = AppProxy.instance.selectvo.area;
-                    proxy.Send_HouseSearch(selfproxy.vo);
+                    StartFilteredSearch();
                 }
                 break;
             //选择面积页面，点击Toggle
             case CommunityYesHouseTypeMediator.COMMUNITYYESHOUSETYPE_AREATOGGLESELECT_CLICK:
                 {
-                    // Same order as the room branch, but here the area code is what changed; a new
-                    // filter restarts the search at page 1.
+                    // Same order as the room branch, but here the area code is what changed.
                     OnselectArea(true);
-                    selfproxy.InitData();
-                    selfproxy.vo.roomNum = AppProxy.instance.selectvo.roomnum;
-                    selfproxy.vo.areaPeriod = AppProxy.instance.selectvo.area;
-                    AppProxy.instance.Send_HouseSearch(selfproxy.vo);
+                    StartFilteredSearch();
                 }
                 break;
             //初始化，恢复启用
@@ -250,138 +311,64 @@
 
     }
     /// <summary>
-    /// Reads the picker state instead of using the argument. Each active toggle under the group
-    /// that is on is matched by name to a room code, from 0 for unlimited to 5. Its label is copied
-    /// to the view's room text and the picker slides away. Unlisted names are ignored, and if
-    /// several toggles were on, the last one in hierarchy order would win.
+    /// Reads the picker state instead of using the argument. The chosen toggle's label is copied
+    /// to the view's room text, its code from RoomCodes becomes the room filter, and the picker is
+    /// closed. If no listed toggle is on, nothing changes.
     /// </summary>
     public void OnselectHouse(bool arg)
     {
-        Toggle[] toggles = mediator.view.HouseGroup.GetComponentsInChildren<Toggle>();
+        Toggle chosen = FindChosenToggle(mediator.view.HouseGroup.GetComponentsInChildren<Toggle>(), RoomCodes);
+        if (chosen == null)
+        {
+            return;
+        }
+        mediator.view.Housewear.text = chosen.transform.Find("Label").GetComponent<Text>().text;
+        AppProxy.instance.selectvo.roomnum = RoomCodes[chosen.name];
+        ClosePicker(mediator.view.HouseSelect);
+    }
+    /// <summary>
+    /// Same scheme for the area picker: the code comes from AreaCodes, so Area70to90 gives 3, and
+    /// the chosen label replaces the area text.
+    /// </summary>
+    public void OnselectArea(bool arg)
+    {
+        Toggle chosen = FindChosenToggle(mediator.view.AreaGroup.GetComponentsInChildren<Toggle>(), AreaCodes);
+        if (chosen == null)
+        {
+            return;
+        }
+        mediator.view.Area.text = chosen.transform.Find("Label").GetComponent<Text>().text;
+        AppProxy.instance.selectvo.area = AreaCodes[chosen.name];
+        ClosePicker(mediator.view.AreaSelect);
+    }
+
+    /// <summary>
+    /// Returns the toggle that is on and whose name has a code, or null if there is none. Unlisted
+    /// names are ignored, and if several toggles are on, the last one in hierarchy order wins.
+    /// </summary>
+    static Toggle FindChosenToggle(Toggle[] toggles, Dictionary<string, int> codes)
+    {
+        Toggle chosen = null;
         foreach (var item in toggles)
         {
-            if (item.isOn)
+            if (item.isOn && codes.ContainsKey(item.name))
             {
-                switch (item.name)
-                {
-                    case "HouseUnlimited":
-                        {
-
-                            mediator.view.Housewear.text = item.transform.Find("Label").GetComponent<Text>().text;
-                            AppProxy.instance.selectvo.roomnum = 0;
-                            // An inset of -500 with a height of 100 places the panel 500 to 400
-                            // units below the parent's bottom edge, out of view.
-                            mediator.view.HouseSelect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, -500, 100);
-                        }
-
-                        break;
-                    case "Oneresidence":
-                        mediator.view.Housewear.text = item.transform.Find("Label").GetComponent<Text>().text;
-                        AppProxy.instance.selectvo.roomnum = 1;
-                        mediator.view.HouseSelect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, -500, 100);
-
-                        break;
-                    case "Tworesidence":
-                        mediator.view.Housewear.text = item.transform.Find("Label").GetComponent<Text>().text;
-                        AppProxy.instance.selectvo.roomnum = 2;
-                        mediator.view.HouseSelect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, -500, 100);
-
-                        break;
-                    case "Threeresidence":
-                        mediator.view.Housewear.text = item.transform.Find("Label").GetComponent<Text>().text;
-                        AppProxy.instance.selectvo.roomnum = 3;
-                        mediator.view.HouseSelect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, -500, 100);
-
-                        break;
-                    case "Fourresidence":
-                        mediator.view.Housewear.text = item.transform.Find("Label").GetComponent<Text>().text;
-                        AppProxy.instance.selectvo.roomnum = 4;
-                        mediator.view.HouseSelect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, -500, 100);
-
-                        break;
-                    case "MorethanFiveresidence":
-                        mediator.view.Housewear.text = item.transform.Find("Label").GetComponent<Text>().text;
-                        AppProxy.instance.selectvo.roomnum = 5;
-                        mediator.view.HouseSelect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, -500, 100);
-
-                        break;
-                    default:
-                        break;
-                }
+                chosen = item;
             }
         }
-    }
-    /// <summary>
-    /// Same scheme for the area picker: names map to area codes from 0 for unlimited through 8, so
-    /// Area70to90 gives 3, and the chosen label replaces the area text.
-    /// </summary>
-    public void OnselectArea(bool arg)
-    {
-        Toggle[] toggles = mediator.view.AreaGroup.GetComponentsInChildren<Toggle>();
-        foreach (var item in toggles)
-        {
-            if (item.isOn)
-            {
-                switch (item.name)
-                {
-                    case "AreaUnlimited":
-                        mediator.view.Area.text = item.transform.Find("Label").GetComponent<Text>().text;
-                        AppProxy.instance.selectvo.area = 0;
-                        mediator.view.AreaSelect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, -500, 100);
-
-                        break;
-                    case "Area50below":
-                        mediator.view.Area.text = item.transform.Find("Label").GetComponent<Text>().text;
-                        AppProxy.instance.selectvo.area = 1;
-                        mediator.view.AreaSelect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, -500, 100);
-
-                        break;
-                    case "Area50to70":
-                        mediator.view.Area.text = item.transform.Find("Label").GetComponent<Text>().text;
-                        AppProxy.instance.selectvo.area = 2;
-                        mediator.view.AreaSelect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, -500, 100);
-
-                        break;
-                    case "Area70to90":
-                        mediator.view.Area.text = item.transform.Find("Label").GetComponent<Text>().text;
-                        AppProxy.instance.selectvo.area = 3;
-                        mediator.view.AreaSelect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, -500, 100);
-
-                        break;
-                    case "Area90to110":
-                        mediator.view.Area.text = item.transform.Find("Label").GetComponent<Text>().text;
-                        AppProxy.instance.selectvo.area = 4;
-                        mediator.view.AreaSelect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, -500, 100);
-
-                        break;
-                    case "Area110to130":
-                        mediator.view.Area.text = item.transform.Find("Label").GetComponent<Text>().text;
-                        AppProxy.instance.selectvo.area = 5;
-                        mediator.view.AreaSelect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, -500, 100);
-
-                        break;
-                    case "Area130to150":
-                        mediator.view.Area.text = item.transform.Find("Label").GetComponent<Text>().text;
-                        AppProxy.instance.selectvo.area = 6;
-                        mediator.view.AreaSelect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, -500, 100);
-
-                        break;
-                    case "Area150to200":
-                        mediator.view.Area.text = item.transform.Find("Label").GetComponent<Text>().text;
-                        AppProxy.instance.selectvo.area = 7;
-                        mediator.view.AreaSelect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, -500, 100);
-
-                        break;
-                    case "Morethan200":
-                        mediator.view.Area.text = item.transform.Find("Label").GetComponent<Text>().text;
-                        AppProxy.instance.selectvo.area = 8;
-                        mediator.view.AreaSelect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, -500, 100);
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
+        return chosen;
+    }
+
+    /// <summary>
+    /// Starts a new search with the current room and area filters. InitData replaces the request
+    /// with a fresh page-1, size-32 one, which is why both filters are copied in only after it.
+    /// </summary>
+    void StartFilteredSearch()
+    {
+        selfproxy.InitData();
+        selfproxy.vo.roomNum = AppProxy.instance.selectvo.roomnum;
+        selfproxy.vo.areaPeriod = AppProxy.instance.selectvo.area;
+        proxy.Send_HouseSearch(selfproxy.vo);
     }
 
 }
